The session library keeps attributes in three dictionaries, for page, request and session scope, but gives no way to work with them as one set. Every caller that wants "the nearest value for this name" has to probe each dictionary itself, in the right order. Reading the page scope this way also creates an empty page dictionary as a side effect, and fails outright when there is no current HTTP context. Callers should be able to read an attribute by name across the scopes, narrowest first, and to store or remove one at a chosen scope.

The class holds attribute dictionaries at three scopes. `RequestAttributes` and `SessionAttributes` are plain case-insensitive dictionaries created in the constructor. `PageAttributes` is different: its getter reads `Domain.Context.Items[nameof(PageAttributes)]`. If nothing is stored there yet, it creates a new case-insensitive dictionary and stores it. So the first read of the property in a request writes into the current request's item store, and with no current HTTP context the getter fails on `Domain.Context`.

The main class of the program already reads page attributes with `Library.PageAttributes.TryGetValue(...)`. It probably falls back to other scopes by hand afterwards. The library itself has no operation that treats the three dictionaries as one layered store. That gap belongs to this class, and the rest of the program depends on it through the `Library` property.

I want a read that looks up a name in page, then request, then session attributes, and returns the first hit. Next to it I want scoped reads, writes and removals, so callers can say "put this at request scope" without naming the dictionary. A small public enum, declared in the same namespace just before the class, names the scopes from narrowest to widest. Callers have to pass the scope, so its name is part of the surface.

The page scope needs care. A lookup must not create a page dictionary just to find it empty. It also should not fail when there is no HTTP context, for example when the library is used from a background path. I factor the getter body into a private helper that takes a `create` flag. With `create` set, it behaves exactly as the getter does today: it reads the item, creates and stores the dictionary when missing, and still needs a context. Without `create`, it returns null when `Domain.Context` is null, which is probably the case outside a request. When a context exists, it returns whatever dictionary is there, or null, and writes nothing. `PageAttributes` just calls the helper with `create` set, so its contract does not change and the comment above it stays true.

A public `GetAttributes(AttributeScope)` maps a scope to its dictionary. It returns the property for page scope, which keeps the create-on-read behaviour for callers that ask for the dictionary outright. For any other enum value it throws `ArgumentOutOfRangeException`. The scoped read and removal do not go through this method for page scope. They use the non-creating helper, so a read or a removal never leaves an empty dictionary behind. `SetAttribute` does go through `GetAttributes`, because writing at page scope has to create the dictionary anyway and needs a context, the same as writing through the property today.

`TryGetAttribute(name, out value)` probes in this order: the page dictionary if one exists, then `RequestAttributes`, then `SessionAttributes`. The first hit wins. `TryGetAttribute(name, scope, out value)` looks in one scope only. If the page scope has no dictionary, it reports false with a null value. `GetAttribute<T>(name, defaultValue)` wraps the layered read. It returns the found value when it is a `T`, and the default otherwise.

A stored null therefore comes back as the default from `GetAttribute<T>`, since `value is T` is false for null. That seems right for a typed read, and callers who need to tell "stored null" apart from "absent" have the `TryGetAttribute` overloads. A type mismatch also gives the default rather than an exception. The typed reader is meant for optional settings, and a mismatch in the narrowest scope does not fall through to wider ones. The first scope holding the name decides, consistent with the layering.

For removal there are two overloads. `RemoveAttribute(name, scope)` returns whether that scope held the name. `RemoveAttribute(name)` removes the name from all three scopes and returns true if any of them held it. I use `|=` on each call rather than `||`, so every scope is cleared even after an earlier one reported a hit. Short-circuiting would leave a session value behind once the page value was gone, and the layered read would then surface it.

Here is an example. The page dictionary holds "Basket" mapped to A, and the session dictionary holds "basket" mapped to B. Today a caller gets A only by reading `PageAttributes` and gets B only by reading `SessionAttributes`, and it has to write the precedence itself. With the new read, `TryGetAttribute("BASKET", out v)` returns true with A, because all dictionaries use `OrdinalIgnoreCase` and page is probed first. After `RemoveAttribute("basket", AttributeScope.Page)` the same read returns B. After `RemoveAttribute("basket")` it returns false, with `v` null.

A second example shows the missing context. Calling the layered read for "Theme", while session attributes hold "Theme" mapped to "dark", behaves as follows. Today, going through `PageAttributes` fails before the session dictionary is reached. With the new lines, the page helper returns null, request attributes miss, and the read returns true with "dark". If a context exists but no page dictionary has been created yet, the item store is left untouched.

I leave `TransferableAttributes` out of the layered lookup. It is a separate string-to-string dictionary with its own purpose and its own public setter. Mixing it into an object-valued precedence chain would change what callers get for names it happens to share. The `Dispose` path also stays as it is: the new methods hold no state, and the request and session dictionaries they reach are the same ones already disposed there. The header comment at the top gets a sentence describing the layered read, because it lists what the class holds and should now mention this.

Null names behave like the underlying dictionaries. `TryGetValue`, the indexer and `Remove` throw `ArgumentNullException` for a null key, and I do not add a separate check, so the behaviour matches direct dictionary use. The library is `[Serializable]`. The new enum and methods add no fields, so the serialized shape of the session state does not change.

Tests should pin down several things. The precedence order, page over request over session, including case-insensitive names. A layered or scoped read or a removal at page scope must not create a page dictionary; this can be checked by reading `Domain.Context.Items` before and after. The layered read must reach the session scope when there is no context. `GetAttribute<T>` must return the default for a missing name, a stored null and a value of the wrong type. `RemoveAttribute(name)` must clear the name from every scope and report true when only the widest scope held it. Finally, `PageAttributes` must still create and reuse one dictionary per request.

@@ -3,7 +3,9 @@
  * the web user, customer and contact records, attribute dictionaries at page, request and session
  * scope, and the chosen culture and module. Page attributes live in the current HTTP context's
  * item store, not on this object, so each request gets its own. Dispose releases the held objects
- * once and clears the record references.
+ * once and clears the record references. Attributes can also be read, written and removed by name
+ * and scope; a read without a scope looks in page, then request, then session attributes and takes
+ * the first one found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
 namespace Evvilix.eShop.Web.Base
 {
+  ///<summary>
+  ///The scopes the attribute dictionaries of <see cref="BaseLibrary"/> are kept at, from the
+  ///narrowest to the widest.
+  ///</summary>
+  public enum AttributeScope
+  {
+    Page,
+    Request,
+    Session
+  }
+
   [Serializable]
   public class BaseLibrary : IDisposable
   {
@@ -60,10 +73,38 @@
         {
             // Needs a current HTTP context; the dictionary is created on the first read in a
             // request and reused by later reads in that same request.
-            var dictionary = Domain.Context.Items[nameof(PageAttributes)] as IDictionary<string, object>;
-            if (dictionary == null)
-                Domain.Context.Items[nameof(PageAttributes)] = dictionary = new Dictionary<String, object>(OrdinalIgnoreCase);
-            return dictionary;
+            return GetPageAttributes(true);
+        }
+    }
+
+    // Returns the page dictionary of the current request, creating it only when create is set.
+    // Lookups that do not create skip the page scope when there is no current HTTP context;
+    // creating still needs one, as the public property always has.
+    private IDictionary<string, object> GetPageAttributes(bool create)
+    {
+        if (!create && Domain.Context == null)
+            return null;
+        var dictionary = Domain.Context.Items[nameof(PageAttributes)] as IDictionary<string, object>;
+        if (dictionary == null && create)
+            Domain.Context.Items[nameof(PageAttributes)] = dictionary = new Dictionary<String, object>(OrdinalIgnoreCase);
+        return dictionary;
+    }
+
+    ///<summary>
+    ///Gets the attribute dictionary kept at the given scope.
+    ///</summary>
+    public IDictionary<string, object> GetAttributes(AttributeScope scope)
+    {
+        switch (scope)
+        {
+            case AttributeScope.Page:
+                return PageAttributes;
+            case AttributeScope.Request:
+                return RequestAttributes;
+            case AttributeScope.Session:
+                return SessionAttributes;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown attribute scope.");
         }
     }
 
@@ -79,10 +120,86 @@
         private set;
     }
 
+    ///<summary>
+    ///Looks an attribute up by name in page, then request, then session attributes and returns
+    ///the first one found. The page scope is skipped when there is no current HTTP context, and
+    ///no page dictionary is created just for the lookup.
+    ///</summary>
+    public bool TryGetAttribute(string name, out object value)
+    {
+        var page = GetPageAttributes(false);
+        if (page != null && page.TryGetValue(name, out value))
+            return true;
+        if (RequestAttributes.TryGetValue(name, out value))
+            return true;
+        return SessionAttributes.TryGetValue(name, out value);
+    }
+
+    ///<summary>
+    ///Looks an attribute up by name at the given scope only.
+    ///</summary>
+    public bool TryGetAttribute(string name, AttributeScope scope, out object value)
+    {
+        if (scope == AttributeScope.Page)
+        {
+            var page = GetPageAttributes(false);
+            if (page == null)
+            {
+                value = null;
+                return false;
+            }
+            return page.TryGetValue(name, out value);
+        }
+        return GetAttributes(scope).TryGetValue(name, out value);
+    }
+
+    ///<summary>
+    ///Gets an attribute by name from the narrowest scope that holds it, or the given default when
+    ///no scope holds it or the value found is not of the requested type.
+    ///</summary>
+    public T GetAttribute<T>(string name, T defaultValue = default(T))
+    {
+        object value;
+        return TryGetAttribute(name, out value) && value is T ? (T)value : defaultValue;
+    }
+
     public Dictionary<string, string> TransferableAttributes
     {
         get;
         set;
+    }
+
+    ///<summary>
+    ///Stores an attribute at the given scope, replacing any value of the same name held there.
+    ///Values of that name at other scopes are left as they are.
+    ///</summary>
+    public void SetAttribute(string name, object value, AttributeScope scope)
+    {
+        GetAttributes(scope)[name] = value;
+    }
+
+    ///<summary>
+    ///Removes an attribute from the given scope. Returns false when the scope did not hold it.
+    ///</summary>
+    public bool RemoveAttribute(string name, AttributeScope scope)
+    {
+        if (scope == AttributeScope.Page)
+        {
+            var page = GetPageAttributes(false);
+            return page != null && page.Remove(name);
+        }
+        return GetAttributes(scope).Remove(name);
+    }
+
+    ///<summary>
+    ///Removes an attribute from every scope. Returns true when at least one scope held it.
+    ///</summary>
+    public bool RemoveAttribute(string name)
+    {
+        var removed = RemoveAttribute(name, AttributeScope.Page);
+        removed |= RemoveAttribute(name, AttributeScope.Request);
+        removed |= RemoveAttribute(name, AttributeScope.Session);
+        return removed;
     }
 
     ///<summary>
